The file-cache database is copied into the shared in-memory database on a background task when the data manager is created. Nothing records whether that copy has finished or whether it failed, and its exception is never observed. A save that runs before the copy completes, or after it failed, writes the empty or partial memory database over the file cache and loses its contents. Compact can also run against the memory connection while the copy is still using it. Callers need a way to check or wait for the load, and saving and compacting should not run before it has succeeded.

Today the constructor runs InitializeDatabases and Prepare, then starts LoadMemoryDatabase through Task.Factory.StartNew and discards the returned task. The comment above the constructor already admits the consequences. GetInstance can hand out the singleton before the copy is finished, and an exception from that task is not observed. Nothing in the class remembers whether the memory database actually holds the file-cache contents.

This matters most for SaveMemoryDatabase. It opens both connections and calls memoryConnect.BackupDatabase(fileConnect, …, -1, null, -1). The comment says this replaces what the file held. The copy goes in one direction only and overwrites the destination. If the load never succeeded, the memory side is whatever the shared memory connection started as, most likely an empty database, and the save replaces the file cache with that. If the load is still running on the background thread, the save uses the same memory connection object at the same time. The result is undefined, and even in the best case it writes back a half-built copy.

Compact has a smaller version of the same problem. Its middle step issues b.rl.CGZ() on GetMemoryConnection(). If Compact is called soon after startup, that command can run on the shared memory connection while the background backup is still writing into it from another thread.

The feature I want has three parts. The class tracks whether the memory database is loaded. It exposes that state and a way to wait for the background load. Save and Compact wait for the load and refuse to touch the memory database if it did not succeed. IsMemoryDatabaseLoaded and WaitForMemoryDatabase become public names, because other models that read the memory connection, such as the account filter and keyword models, may want to wait before their first query. Those callers keep working exactly as now, since nothing forces them to wait.

The state is a static volatile bool, memoryDatabaseLoaded. LoadMemoryDatabase clears it before taking the connections and sets it right after BackupDatabase returns. If anything in between throws, whether getting either connection or the backup itself, the flag stays false. A later manual call to LoadMemoryDatabase, which is public and static, goes through the same path. The flag therefore says whether the last load completed, not merely whether one was started. Making it volatile is enough here: it is written by the background thread and read by whichever thread saves or compacts, and no compound update is involved.

The constructor now keeps the task in a static field, memoryLoadTask. Both new fields are declared without initializers, next to fileConnection and memoryConnection, and this is deliberate. The existing comment on GetInstance explains that instance is created by a static field initializer, so the constructor runs in the middle of static initialization. A field declared later with an initializer, even an explicit "= null" or "= false", would be assigned after the constructor and would wipe out the task reference, or even a flag the fast background thread had already set. With no initializer the runtime leaves the constructor's assignment alone. I note this in a comment on the fields so nobody "tidies" it later.

WaitForMemoryDatabase takes a millisecond timeout whose default, -1, means wait without limit, as Task.Wait(int) treats it. It returns true at once if the flag is set. That also covers the case where the startup task failed but a later direct LoadMemoryDatabase succeeded. Otherwise it waits on the stored task. A timeout gives false. A faulted task makes Wait throw an AggregateException, which I catch and log with the same Logger.Fatal(log => log(b.rl.EFE(), …)) call used everywhere else in the class, passing the inner exception when there is one. The result is false. This is the point where the startup failure finally gets observed and reported, and the constructor comment is updated to say so. After a successful wait the method returns the flag rather than a bare true. If a manual reload has just begun, the flag is false again and the caller learns the memory database is not ready.

I considered making the constructor block on the load, or dropping the background task altogether. That would fix the race, but it would move the whole copy onto the thread that first touches GetInstance and change startup behaviour for every caller. Waiting only in the two places that would damage data or race on the connection is narrower. Another option is a continuation on the task that logs faults. It would observe the exception but still leave Save free to overwrite the file, so the flag is what actually protects the data.

SaveMemoryDatabase now calls WaitForMemoryDatabase() first, with no timeout. Saving is the operation where losing data is worst, and waiting for a load that is still in progress is the right thing to do. The load itself is bounded by the retry limits of opening connections and by one BackupDatabase call, so an unlimited wait does not hang forever in practice. If the wait reports false, the method logs a warning and returns without touching either connection. The info message and timing that follow are unchanged for the normal path. The warning text is a plain literal, because I have no existing message accessor that says this and I will not invent one on the string class.

In Compact only the memory step changes. It waits the same way and, if the memory database is not loaded, logs a warning naming b.rl.CHF(), the same name the existing failure message uses for that step, and skips the vacuum. The config and main steps are left as they are and still run in their own tries. Skipping is better than compacting an empty database, because the compaction would be wasted, and while a load is in flight it would run on the shared connection at the same time. I update the Compact comment to describe the skip.

Take a concrete case. The background load throws, say because the file-cache connection could not be obtained. The user later triggers a save. Under the present lines the exception vanishes with the task. SaveMemoryDatabase obtains the connections and backs the memory database up into the file cache with -1 pages, so every page of the empty memory database replaces the file's contents. Under the new lines memoryDatabaseLoaded is false. WaitForMemoryDatabase sees the faulted task, logs the exception through b.rl.EFE() and returns false, and SaveMemoryDatabase logs its warning and leaves the file alone.

A second case: the load takes a few hundred milliseconds and Compact is called right after GetInstance. Today the memory step's CGZ command runs on memoryConnection while the background BackupDatabase is writing into the same object. With the change, Compact blocks in WaitForMemoryDatabase until the task finishes. The flag is then true, so the vacuum runs on the fully loaded database, and the config and main steps run exactly as before.

Tests should pin down several things. IsMemoryDatabaseLoaded becomes true after a successful LoadMemoryDatabase and stays false after one that throws. WaitForMemoryDatabase with a zero timeout returns false while the load is still running. SaveMemoryDatabase leaves the file-cache database byte-for-byte unchanged when the load failed. A direct, successful LoadMemoryDatabase after a failed startup load lets WaitForMemoryDatabase return true again, which is the reason the flag is checked before the task.

@@ -216,14 +216,15 @@
         /// <summary>
         /// InitializeDatabases finishes before this returns, but the memory load is started without
         /// waiting for it. GetInstance can therefore hand out the singleton before the copy
-        /// completes, and an exception in that task is not observed here.
+        /// completes; the task is kept so that WaitForMemoryDatabase can wait for it and log an
+        /// exception it ended with.
         /// </summary>
         private DataManager()
         {
             InitializeDatabases();
             Prepare();
 
-            Task.Factory.StartNew(() => { LoadMemoryDatabase(); });
+            memoryLoadTask = Task.Factory.StartNew(() => { LoadMemoryDatabase(); });
         }
 
         /// <summary>
@@ -233,6 +234,41 @@
         /// and return null, and the strings would still be null.
         /// </summary>
         public static DataManager GetInstance() => instance;
+
+        /// <summary>
+        /// True once LoadMemoryDatabase has copied the file-cache database into the memory
+        /// connection, and false again while a later load is running or after one has failed.
+        /// </summary>
+        public static bool IsMemoryDatabaseLoaded => memoryDatabaseLoaded;
+
+        /// <summary>
+        /// Waits up to millisecondsTimeout for the background load started by the constructor; -1,
+        /// the default, waits without limit. Returns true only if the memory database holds the
+        /// file-cache contents afterwards. A timeout returns false, and an exception from the load
+        /// is logged and also gives false.
+        /// </summary>
+        public static bool WaitForMemoryDatabase(int millisecondsTimeout = -1)
+        {
+            if (memoryDatabaseLoaded)
+                return true;
+
+            var task = memoryLoadTask;
+            if (task == null)
+                return false;
+
+            try
+            {
+                if (!task.Wait(millisecondsTimeout))
+                    return false;
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Fatal(log => log(b.rl.EFE(), ex.InnerException ?? ex));
+                return false;
+            }
+
+            return memoryDatabaseLoaded;
+        }
 
         /// <summary>
         /// Matches T against each model by exact type, so a subclass or any unlisted type reaches
@@ -415,6 +451,13 @@
         static SQLiteConnection fileConnection;
         static SQLiteConnection memoryConnection;
         /// <summary>
+        /// Neither field has an initializer: the constructor sets memoryLoadTask while the static
+        /// instance field is being initialized, and an initializer here would run afterwards and
+        /// reset it.
+        /// </summary>
+        static Task memoryLoadTask;
+        static volatile bool memoryDatabaseLoaded;
+        /// <summary>
         /// Handles the config, file-cache and main databases in that order. Each gets its own
         /// short-lived connection inside its own try, so a failure in one is logged and the others
         /// still run.
@@ -479,10 +522,15 @@
         }
 
 
+        /// <summary>
+        /// Marks the memory database as not loaded while the copy runs and as loaded only after it
+        /// succeeds, so an exception leaves IsMemoryDatabaseLoaded false.
+        /// </summary>
         public static void LoadMemoryDatabase()
         {
             var start = DateTime.Now;
             Logger.Info(log => log(b.rl.EJZ()));
+            memoryDatabaseLoaded = false;
 
             var fileConnect = GetFileConnection();
             var memoryConnect = GetMemoryConnection();
@@ -490,15 +538,25 @@
             // With -1 as the page count, BackupDatabase copies every page in one step and replaces
             // the destination's contents. b.rl.CGY() names the database on both sides.
             fileConnect.BackupDatabase(memoryConnect, b.rl.CGY(), b.rl.CGY(), -1, null, -1);
+            memoryDatabaseLoaded = true;
             Logger.Info(log => log(b.rl.EKD(), DateTime.Now.Subtract(start).TotalMilliseconds));
         }
 
         /// <summary>
         /// Reverse of LoadMemoryDatabase: the memory connection is the source, so changes made
         /// through it are written into the file-cache database here, replacing what the file held.
+        /// It first waits for the background load; if the memory database was never filled from
+        /// the file, the save is skipped with a warning so that the file is not replaced by an
+        /// empty or partial copy.
         /// </summary>
         public static void SaveMemoryDatabase()
         {
+            if (!WaitForMemoryDatabase())
+            {
+                Logger.Warn(log => log("Memory database is not loaded; the file cache is left unchanged."));
+                return;
+            }
+
             var start = DateTime.Now;
             Logger.Info(log => log(b.rl.EKA()));
 
@@ -513,6 +571,8 @@
         /// Runs the b.rl.CGZ() command against the config, memory and main connections in turn.
         /// Each runs in its own try, so one failure does not stop the rest. A failure is logged
         /// with a file name; the memory step uses the file-cache name b.rl.CHF().
+        /// The memory step first waits for the background load and is skipped with a warning if the
+        /// memory database is not loaded, so it never runs alongside the copy.
         /// </summary>
         public void Compact()
         {
@@ -529,17 +589,24 @@
                 Logger.Fatal(log => log(b.rl.EFE(), ex));
             }
 
-            try
-            {
-                using (SQLiteCommand command = new SQLiteCommand(b.rl.CGZ(), GetMemoryConnection()))
-                {
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Fatal(log => log(b.rl.EKB(), b.rl.CHF()));
-                Logger.Fatal(log => log(b.rl.EFE(), ex));
+            if (!WaitForMemoryDatabase())
+            {
+                Logger.Warn(log => log("Memory database is not loaded; skipping compaction of {0}", b.rl.CHF()));
+            }
+            else
+            {
+                try
+                {
+                    using (SQLiteCommand command = new SQLiteCommand(b.rl.CGZ(), GetMemoryConnection()))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Fatal(log => log(b.rl.EKB(), b.rl.CHF()));
+                    Logger.Fatal(log => log(b.rl.EFE(), ex));
+                }
             }
 
             try
